The settings panel always slides its board between fixed heights of -700 and 475, over fixed times of 0.2 s to open and 0.1 s to close. On layouts or aspect ratios where those heights are wrong, the board lands in the wrong place. These positions and timings should be adjustable per panel in the inspector, with today's values as the defaults.

OpenScene fades the canvas group in over 0.2 s. It puts the board at local y -700 and tweens it to 475 over the same 0.2 s. CloseScene fades out over 0.1 s and tweens the board back to -700 over 0.1 s. Only when that slide completes does it deactivate the game object. All four numbers are literals, and the comment above the slide repeats three of them. A board sized for a different canvas height cannot be placed correctly without changing code. A designer who wants a slower or snappier panel has no way to tune it either.

I want four public serialized fields beside Board: a shown y, a hidden y, an open duration and a close duration. Their initialisers are exactly today's values: 475, -700, 0.2f and 0.1f. Fields that an existing scene never serialised take the initialiser, so the panel behaves as it does now until someone changes a value in the inspector. I considered reading the shown height from the board's own starting position instead. OpenScene overwrites the position before the tween starts, and the hidden height would still need a value from somewhere, so explicit fields are clearer. I keep one duration per direction rather than separate fade and slide times. Today the fade and the slide share a duration in each direction, and the close only deactivates when the slide ends.

With the defaults, opening still snaps the board to -700 and moves it to 475 in 0.2 s, and closing still returns it to -700 in 0.1 s before SetActive(false). If BoardShownY is set to 520 and OpenDuration to 0.3, the board rises from -700 to 520 over 0.3 s instead. A close duration of 0 probably makes DOTween complete at once, so the OnComplete callback still runs and the panel still deactivates. The comment above the slide must name the fields instead of the literals.

A test should check that a freshly added SetCtrl carries the defaults 475, -700, 0.2 and 0.1, so the look of the panel does not drift. The static settings, OnEnable and Restore stay untouched.

@@ -155,6 +155,12 @@
 
 	public GameObject BtnShowTip;
 	public Transform Board;
+	// Local y of the board while the panel is open, and while it is hidden below the screen.
+	public float BoardShownY = 475;
+	public float BoardHiddenY = -700;
+	// Seconds taken by the fade and the slide when opening, and when closing.
+	public float OpenDuration = 0.2f;
+	public float CloseDuration = 0.1f;
 
 	void OnEnable () {
 		if (DailyChallengeCtrl.Bo_Daily && DailyChallengeCtrl.ChallengeID == 2) {
@@ -169,18 +175,18 @@
 		CG.DOKill();
 		CG.alpha = 0;
 		gameObject.SetActive (true);
-		CG.DOFade (1, 0.2f).SetUpdate (true).SetEase (Ease.Linear);
+		CG.DOFade (1, OpenDuration).SetUpdate (true).SetEase (Ease.Linear);
 		Board.DOKill ();
-		// The board starts at y -700 and rises to 475 in 0.2 s; CloseScene sends it back to -700
-		// and deactivates only when that slide ends.
-		Board.SetLocalPositionY (-700);
-		Board.DOLocalMoveY (475, 0.2f).SetUpdate (true).SetEase (Ease.Linear);
+		// The board starts at BoardHiddenY and rises to BoardShownY in OpenDuration seconds; CloseScene
+		// sends it back to BoardHiddenY over CloseDuration and deactivates only when that slide ends.
+		Board.SetLocalPositionY (BoardHiddenY);
+		Board.DOLocalMoveY (BoardShownY, OpenDuration).SetUpdate (true).SetEase (Ease.Linear);
 	}
 
 	public override void CloseScene () {
-		CG.DOFade(0, 0.1f).SetUpdate(true).SetEase(Ease.Linear).OnComplete(()=>{
+		CG.DOFade(0, CloseDuration).SetUpdate(true).SetEase(Ease.Linear).OnComplete(()=>{
 		});
-		Board.DOLocalMoveY (-700, 0.1f).SetUpdate (true).SetEase (Ease.Linear).OnComplete(()=>{
+		Board.DOLocalMoveY (BoardHiddenY, CloseDuration).SetUpdate (true).SetEase (Ease.Linear).OnComplete(()=>{
 			gameObject.SetActive(false);
 		});
 	}
